XmlBasedObject.GetObject accepts any number of points for any geometry type. Asking for a Point from "0,0 10,0 10,10" gives an object that calls itself a Point but holds three points, and a Polygon can be made from a single point. Such objects contradict themselves, and the mistake only surfaces later, far from the text that caused it. GetObject should refuse text whose number of points cannot form the requested type, with an ArgumentException stating what was expected and what was found. Text that fits its type, the Unknown type, parse failures and the constructors should behave as before.

GetObject takes a coordinate string, a geometry type and a map id. It parses the string through XmlBasedCoordinate.GetCoordinatesCollection, wraps the result as a single part, and hands the type to the constructor exactly as it came in. Nothing between the parse and the return compares the two. The type is a claim made by the caller, the points are what the text really holds, and the method joins them without asking whether they agree.

The existing comment supplies a handy example: "0,0 10,0 10,10" yields one part of three points. With Polygon that is sensible. With Point, the present lines return an object whose type is Point and whose only part has three points. In the other direction, "5,5" with Polygon returns a polygon made of one point. Neither case is malformed in the sense the comment means, because every coordinate pair parses cleanly, so the parse gives no reason to stop.

This matters because a consumer that branches on the type will probably trust it. Code handling a Point likely reads the first coordinate and ignores the rest, which loses data silently, while code that draws or exports a polygon from one point probably fails somewhere that no longer knows the text. GetObject is the last place where the text and the requested type are both at hand, so it is the right place to object.

The limits I want are the loosest ones that the geometry itself dictates. A Point has exactly one point and a MultiPoint at least one. A Line or PolyLine needs at least two, and a Polygon or MultiPolygon at least three. I deliberately do not hold Line to exactly two, because nothing here says that Line means a single segment, and refusing a longer one could break a caller who is right. Unknown makes no claim about shape, so it gets no limit, and a number outside the enum falls into the same default branch.

I consider quietly correcting the type instead, for example turning a Point with three points into a MultiPoint. That would hide the caller's error and return an object of a different type from the one requested, which is worse for anyone who groups objects by type. EpsgObjectConvertor keys a dictionary by ObjectType, and StreamDataAPI returns ObjectType.MultiPoint from one of its paths, so the type clearly carries meaning elsewhere. Throwing also suits a method whose comment already says that malformed text throws. The enum keeps its names and numbers, so those two uses are untouched.

The count could come from the parsed collection, but these lines only show that collection being passed to a constructor, and I do not want to lean on a member I have not confirmed. Counting in the text is enough, since the example shows points separated by whitespace and the numbers of a point joined by a comma. CountPoints walks the characters and starts a new point at the first character after whitespace, unless a comma stands on either side of that gap. Repeated spaces, tabs and line breaks therefore add nothing, and "0, 0 10, 0" counts as two points, not four. Splitting on a single space would get both of those wrong.

That leaves one assumption to confirm: GetCoordinatesCollection should not accept some other point separator, such as a semicolon with no whitespace. If it does, the count would be too low for such text, and CountPoints would have to learn that separator too. The comment in the method points to whitespace only, so I expect this to hold, but it deserves a look at the parser before the change goes in.

Order matters as well. I run the check after the object has been built and just before it is returned. Text that fails to parse still fails in the same place with the same exception, because the count is never reached. Had I counted first, a badly written string could start to report a wrong number of points where it reports a parse error today, and that would send the reader after the wrong problem.

Working two inputs through both versions makes the difference concrete. "0,0 10,0 10,10" with Point returns an object today. With the check, CountPoints gives 3, the minimum of 1 is met, and the separate rule for Point throws an ArgumentException saying that a Point takes exactly one point but the text has 3. The same string with Polygon counts 3 against a minimum of 3 and is returned as now. "5,5" with Polygon counts 1 against 3 and is refused, while "5,5" with Point or MultiPoint goes through.

Empty text needs a decision. If the parser tolerates it, the present code returns a typed object without any points; under the new rule the count is 0, which is below the minimum for every type except Unknown, so it is refused. I think that is consistent, since a Point with no point is as contradictory as one with three. A ring such as "0,0 10,0 0,0" still passes as a Polygon, because it has three written points even though two coincide. Judging degenerate shapes is a different question, and I leave it alone.

The constructors stay as they are. They receive collections that are already built and keep references to them, so a caller may legitimately fill a collection after constructing the object, and a check at that moment could reject correct use. Since the rule then holds for GetObject only, the constructor summary should say so, and the header comment and the remark on Unknown should mention the rule where they describe GetObject and that value. GetObject itself gains a summary with the limits, because a caller now has to know them.

A test should pin the boundaries for each type: one and two points for Point, zero and one for MultiPoint, one and two for Line and PolyLine, two and three for Polygon and MultiPolygon. It should confirm that Unknown accepts a single point and several. It should also cover text with doubled spaces and line breaks between points, so that the count does not drift, and check that malformed text still produces the parser's own exception and not the new one.

@@ -3,7 +3,7 @@
  * its draw style, its geometry type, a feature id and the id of its map. Constructors that take no
  * id store -1 for it, and the one without a style uses the default style. GetObject builds an
  * object from a coordinate string, putting all parsed points in a single part with an empty
- * semantic list.
+ * semantic list. It refuses a string whose number of points does not fit the geometry type.
  */
 using System;
 
@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// The integer values are fixed, from Unknown 0 to MultiPolygon 6. Unknown is what the
-	/// document's map-type lookup returns when no object has the given map id.
+	/// document's map-type lookup returns when no object has the given map id. It says nothing about
+	/// the shape, so XmlBasedObject.GetObject accepts any number of points for it.
 	/// </summary>
 	public enum ObjectType:int
 	{ 
@@ -69,7 +70,8 @@
 
 		/// <summary>
 		/// Keeps references to the passed collections and style, so later changes made through them
-		/// show up in this object.
+		/// show up in this object. For the same reason the number of points is not compared with the
+		/// type here; only GetObject does that.
 		/// </summary>
 		public XmlBasedObject(XmlBasedMultiCoordinateCollection coordinates, SemanticEntryCollection semanticCollection, XmlBaseObjectStyle style, ObjectType type, int fId, int mapID)
         {
@@ -103,16 +105,77 @@
 			this.mapId = mapID;
 		}
 
+		/// <summary>
+		/// Builds an object with a single part from points separated by whitespace. A Point takes
+		/// exactly one point, a MultiPoint at least one, a Line or PolyLine at least two, a Polygon
+		/// or MultiPolygon at least three. Any other number throws an ArgumentException.
+		/// </summary>
 		public static XmlBasedObject GetObject(string coordinate, ObjectType type, int mapId)
         {
 			SemanticEntryCollection semanticItems = new SemanticEntryCollection();
 
 			XmlBaseObjectStyle style = XmlBaseObjectStyle.GetDefaultStyle();
 			// With Polygon, "0,0 10,0 10,10" gives one part of three points. Malformed text throws
-			// here while it is being parsed.
+			// here while it is being parsed, before its points are counted.
 			XmlBasedObject obj = new XmlBasedObject(new XmlBasedMultiCoordinateCollection(XmlBasedCoordinate.GetCoordinatesCollection(coordinate)), semanticItems, style, type, mapId);
+			CheckPointCount(coordinate, type);
 			return obj;
         }
 
+		private static void CheckPointCount(string coordinate, ObjectType type)
+		{
+			int count = CountPoints(coordinate);
+			int minCount = GetMinPointCount(type);
+			if (count < minCount)
+			{
+				throw new ArgumentException("A " + type + " needs at least " + minCount + " point(s), but the text has " + count + ".", "coordinate");
+			}
+			if (type == ObjectType.Point && count > 1)
+			{
+				throw new ArgumentException("A Point takes exactly one point, but the text has " + count + ".", "coordinate");
+			}
+		}
+
+		private static int GetMinPointCount(ObjectType type)
+		{
+			switch (type)
+			{
+				case ObjectType.Point:
+				case ObjectType.MultiPoint:
+					return 1;
+				case ObjectType.Line:
+				case ObjectType.PolyLine:
+					return 2;
+				case ObjectType.Polygon:
+				case ObjectType.MultiPolygon:
+					return 3;
+				default:
+					return 0;
+			}
+		}
+
+		// Whitespace separates points, except next to a comma: "0, 0 10, 0" holds two points.
+		private static int CountPoints(string coordinate)
+		{
+			int count = 0;
+			bool afterSpace = true;
+			bool afterComma = false;
+			foreach (char c in coordinate)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					afterSpace = true;
+					continue;
+				}
+				if (afterSpace && !afterComma && c != ',')
+				{
+					count++;
+				}
+				afterSpace = false;
+				afterComma = (c == ',');
+			}
+			return count;
+		}
+
     }
 }
